The site test proves four separate behaviours of the example site (the cookie and greeting on a named-host first visit, the stranger greeting, the cookie under an IP address, and the postback) all inside one test method. The first failed assertion stops the method, so the remaining cases are never checked and the report names just one test. Each case should pass or fail on its own, against a server started once for the class. The postback case should also fail with a clear message when the page offers no hidden fields to post back.

Today ServeSiteTest does everything in one body. It walks up from the base directory to find the site folder holding Web.config, takes a free loopback port from a throwaway TcpListener, starts WebHost.exe under mono, waits for a first output line starting with "Serving", and then makes its requests one after another inside a try whose finally kills the process and waits for it to exit. The URL lives in the instance field m_url, which the private Request helper and the IP-address check both read.

The weakness is in the shape, not in any single check. The four cases are independent in what they assert, yet they share one method, so MSTest stops at the first failed assertion. If the named-host cookie does not contain "name=Ada; domain=.example.com", the stranger greeting, the IP-address cookie "name=Ada; path=/" and the ">postback</span>" text are never examined, and the run shows one red test called ServeSiteTest with no hint about the other three. Someone changing CookieModule or MasterPageEx sees less than the test could tell them.

What I want is one server process for the class and one test method per case. Starting a mono process per test would work too, but it multiplies the slowest part of the test and the window in which the released port could be taken by something else, since the listener frees the port before the server binds it. The natural MSTest tools for a shared resource are a static ClassInitialize method that takes a TestContext and a static, parameterless ClassCleanup method, so the Process and the URL move into static fields, s_server and s_url, following the file's prefixed naming.

The start-up code moves almost unchanged into StartServer: the site search, the port choice and the ProcessStartInfo stay exactly as they are. The using block around the process goes away, because the process has to outlive the method that starts it; it is now disposed in StopServer instead. The wait for "Serving" stays in StartServer, so no test sends a request before the server is ready.

The awkward edge is a server that starts but never becomes ready. If the "Serving" assertion fails inside a class initializer, I should not rely on the class cleanup running afterwards, so StartServer catches the failure, calls StopServer itself and rethrows. StopServer then has to tolerate being called when there is nothing left to stop, which is why it returns early when s_server is null and sets the field back to null after Kill, WaitForExit and Dispose. That keeps the promise the old finally comment made: the server process does not outlive the tests even when something fails. The comment moves with the code and is reworded for the cleanup.

ServeSiteTest keeps its name and becomes the named-host first-visit case: it asks for "?name=Ada" through Request and checks the cookie domain, ">Ada</span>" and ">first time</span>". Keeping the name means anything that filters on that test still finds it. StrangerTest makes the empty-query request and checks ">stranger</span>". IpAddressCookieTest keeps its direct WebRequest without setting the Host header, now built from s_url, and still expects "name=Ada; path=/". None of these checks change in text or strength.

The postback case needs care because it used to borrow the page from the first request. As a separate test it cannot depend on another test having run first, since MSTest gives no order guarantee. So PostbackTest fetches its own first visit with "?name=Ada" and builds the form from that page. Since Request never sends a cookie back, this fresh page is the same kind of first-visit page the old code used, and its hidden fields belong to the page being posted, which is if anything more honest than reusing an older response.

I also sharpen that case. Today, if the regular expression for fields named with two underscores finds nothing, the loop simply adds nothing, the post goes out with just the button, and the failure surfaces later as a missing ">postback</span>" with no explanation. Now the matches are collected into a MatchCollection and the test asserts that their count is above zero, with a message saying that the page has no hidden ASP.NET fields to post back. This only adds a check: a page that passes today already carries such fields, because without them the post would not be handled as a postback.

To make that concrete: for a first page whose hidden input reads name="__VIEWSTATE" id="__VIEWSTATE" value="abc", both the old and the new code post "ctl00%24Main%24PostButton=Post+back&__VIEWSTATE=abc" and expect ">postback</span>". For a page rendered without any such input, the old code posts only "ctl00%24Main%24PostButton=Post+back" and fails on the postback text, while the new code stops at the count check with the plain message. And if the named-host cookie came back as "name=Ada; path=/", the old run reports one failure and checks nothing after it; the new run fails only ServeSiteTest and still reports StrangerTest, IpAddressCookieTest and PostbackTest on their own.

Beyond the new methods, a few places follow from the move. Request reads s_url instead of m_url. The opening comment of the file still says that one test checks all the cases, so I reword it to say that one server serves the whole class and each case is checked by its own test. The comment about waiting for "Serving" now speaks of any test rather than any request. The comments on the cookie domain and the '$' escaping stay as they are, and the one on the Host header only names s_url in place of m_url, because what they describe does not change.

What these tests pin down stays the same as before: the domain attribute under the named host, the greeting for a given name and for no name, the plain path cookie under the IP address, and the postback text. What is new is that each of these is reported separately, that the server is started once and stopped once however the tests end, and that a page with nothing to post back is named as such instead of surfacing as a confusing missing greeting.

@@ -2,9 +2,10 @@
  * Starts WebHost.exe under mono as a separate process, on a free loopback port, and sends it HTTP
  * requests. The process serves the examples/WebSite folder, found by walking up from the test's
  * base directory. Request sets the Host header so the site sees a named host, which decides the
- * cookie's domain. The test checks the cookie set from the name query value and the page text on a
- * first visit, without a name, addressed by IP address, and on a postback built from the page's
- * own fields.
+ * cookie's domain. One server process is started for the whole class and stopped after its tests;
+ * each test checks one case on its own, so a failure in one does not hide the others: the cookie
+ * set from the name query value and the page text on a first visit, without a name, addressed by
+ * IP address, and on a postback built from the page's own fields.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,12 @@
     [TestClass]
     public class WebSiteTest
     {
-        private string m_url;
+        private static Process s_server;
+        private static string s_url;
 
-        [TestMethod]
-        public void ServeSiteTest()
+        /// <summary> Starts WebHost.exe once for all tests of the class and waits until it serves. </summary>
+        [ClassInitialize]
+        public static void StartServer( TestContext context )
         {
             string site = AppDomain.CurrentDomain.BaseDirectory;
             // Each step drops the last folder; if no ancestor holds the site's Web.config,
@@ -41,59 +44,94 @@
             // to bind.
             int port = ( (IPEndPoint) free.LocalEndpoint ).Port;
             free.Stop();
-            m_url = "http://127.0.0.1:" + port + "/Default.aspx";
+            s_url = "http://127.0.0.1:" + port + "/Default.aspx";
 
             string host = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe" );
             ProcessStartInfo start = new ProcessStartInfo( "mono", "\"" + host + "\" " + port + " \"" + site + "\"" );
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using ( Process server = Process.Start( start ) )
+            s_server = Process.Start( start );
+            try
             {
-                try
-                {
-                    // Waits for the server's first output line, which must start with 'Serving',
-                    // before any request is sent.
-                    StringAssert.StartsWith( server.StandardOutput.ReadLine(), "Serving" );
+                // Waits for the server's first output line, which must start with 'Serving',
+                // before any test sends a request.
+                StringAssert.StartsWith( s_server.StandardOutput.ReadLine(), "Serving" );
+            }
+            catch
+            {
+                // A server that never became ready is stopped here, since the class cleanup
+                // may not run after a failed class initialization.
+                StopServer();
+                throw;
+            }
+        }
 
-                    string cookie;
-                    string page = Request( "?name=Ada", null, out cookie );
-                    // Under the named host the cookie carries the configured domain.
-                    StringAssert.Contains( cookie, "name=Ada; domain=.example.com" );
-                    StringAssert.Contains( page, ">Ada</span>" );
-                    StringAssert.Contains( page, ">first time</span>" );
+        /// <summary> Kills the server and waits for it, so the process does not outlive the tests. </summary>
+        [ClassCleanup]
+        public static void StopServer()
+        {
+            if ( s_server == null )
+                return;
+            s_server.Kill();
+            s_server.WaitForExit();
+            s_server.Dispose();
+            s_server = null;
+        }
 
-                    // Without a name in the query the page greets a stranger.
-                    StringAssert.Contains( Request( "", null, out cookie ), ">stranger</span>" );
+        [TestMethod]
+        public void ServeSiteTest()
+        {
+            string cookie;
+            string page = Request( "?name=Ada", null, out cookie );
+            // Under the named host the cookie carries the configured domain.
+            StringAssert.Contains( cookie, "name=Ada; domain=.example.com" );
+            StringAssert.Contains( page, ">Ada</span>" );
+            StringAssert.Contains( page, ">first time</span>" );
+        }
 
-                    // addressed by IP address, the cookie keeps the host's own domain
-                    using ( WebResponse response = WebRequest.Create( m_url + "?name=Ada" ).GetResponse() )
-                        StringAssert.Contains( response.Headers[ "Set-Cookie" ], "name=Ada; path=/" );
+        [TestMethod]
+        public void StrangerTest()
+        {
+            string cookie;
+            // Without a name in the query the page greets a stranger.
+            StringAssert.Contains( Request( "", null, out cookie ), ">stranger</span>" );
+        }
 
-                    // The button is posted under its ASP.NET client name, with '$' escaped as %24.
-                    string form = "ctl00%24Main%24PostButton=Post+back";
-                    // Every input on the first page whose name starts with two underscores is
-                    // copied into the form with its value escaped, so the post is handled as a
-                    // postback.
-                    foreach ( Match field in Regex.Matches( page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"" ) )
-                        form += "&" + field.Groups[ 1 ].Value + "=" + Uri.EscapeDataString( field.Groups[ 2 ].Value );
-                    StringAssert.Contains( Request( "?name=Ada", form, out cookie ), ">postback</span>" );
-                }
-                finally
-                {
-                    // Kill and WaitForExit run even after a failed assertion, so the server
-                    // process does not outlive the test.
-                    server.Kill();
-                    server.WaitForExit();
-                }
-            }
+        [TestMethod]
+        public void IpAddressCookieTest()
+        {
+            // addressed by IP address, the cookie keeps the host's own domain
+            using ( WebResponse response = WebRequest.Create( s_url + "?name=Ada" ).GetResponse() )
+                StringAssert.Contains( response.Headers[ "Set-Cookie" ], "name=Ada; path=/" );
+        }
+
+        [TestMethod]
+        public void PostbackTest()
+        {
+            string cookie;
+            // The form is built from a fresh first visit, so this test needs no other test to
+            // run before it.
+            string page = Request( "?name=Ada", null, out cookie );
+
+            // The button is posted under its ASP.NET client name, with '$' escaped as %24.
+            string form = "ctl00%24Main%24PostButton=Post+back";
+            // Every input on the first page whose name starts with two underscores is
+            // copied into the form with its value escaped, so the post is handled as a
+            // postback.
+            MatchCollection fields = Regex.Matches( page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"" );
+            // Without such fields the post would not be a postback; fail plainly instead.
+            Assert.IsTrue( fields.Count > 0, "The page has no hidden ASP.NET fields to post back." );
+            foreach ( Match field in fields )
+                form += "&" + field.Groups[ 1 ].Value + "=" + Uri.EscapeDataString( field.Groups[ 2 ].Value );
+            StringAssert.Contains( Request( "?name=Ada", form, out cookie ), ">postback</span>" );
         }
 
         /// <summary> Gets the page (or posts the form to it) as the host www.example.com; gives the page and its Set-Cookie. </summary>
         private string Request( string query, string form, out string cookie )
         {
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create( m_url + query );
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create( s_url + query );
             // The Host header carries this name while the connection still goes to the loopback
-            // port in m_url.
+            // port in s_url.
             request.Host = "www.example.com";
             if ( form != null )
             {
